When the same data object belongs to two conditions of a compound event, looking up the condition for one of those objects always gives the first condition, even if the object passed in came from the second. An action on that object can then hit the wrong condition. The lookup should give the condition that actually holds the object passed in, and otherwise behave as it does today.

GetConditionItem walks the conditions in list order and returns the first one containing an object whose Id equals the Id of the argument. The Id identifies the data object, not its place in the event. A single camera can reasonably appear under two different states, and then two CompoundEventObject instances carry the same Guid in two conditions. The argument says precisely which entry is meant, but the comparison throws that information away.

Suppose the first condition holds an object p with Id 1 and the second holds a separate object q, also with Id 1. Passing q today compares p.Id with q.Id, finds them equal and returns the first condition. The second is never reached. This matters because the dialog removes an object by building an item from a condition's state name, value and path together with the object's Id. That condition probably comes from this lookup, so removing q would take p out of the first condition and leave q where it is.

I want the instance itself to decide. While walking the conditions, an object that is the same reference as the argument settles the answer at once. An Id match is only remembered, and only the first one, because a later condition may still hold the exact instance. With the same input, p is not q, so the first condition is kept as a candidate; then q is found in the second condition and that one is returned. Returning on an Id match before the walk is finished would bring the fault straight back.

Dropping the Id comparison altogether would be simpler, but a caller may pass an object created separately with the same Id, and today that works. If a fresh object r with Id 1 is passed, no reference matches and the remembered first condition is returned, exactly as now. An Id that no condition holds still gives null. The other route, asking callers to pass the state name and value as well, would change the signature for something the argument already tells us. I use object.ReferenceEquals so that the intent is plain and stays independent of any equality the class may gain later. The cost is that a lookup relying on the Id now visits every object, which should be negligible for lists edited by hand.

The fix depends on the conditions handing out their stored objects rather than copies, and on the tree passing those same objects back. Both are probably so but still have to be checked; if either fails, the result is simply today's. The comment on the id field says GetConditionItem compares by Id, which becomes only half true, so it needs rewording. A test should pin down the shared Id case for both p and q, the separately created object falling back to the first condition, and null for an unknown Id.

@@ -562,22 +562,31 @@
         }
 
         /// <summary>
-        /// Finds the first condition, in list order, holding an object with the same Id; null when
-        /// none does.
+        /// Finds the condition holding the given object instance. If no condition holds that
+        /// instance, it returns the first condition, in list order, holding an object with the same
+        /// Id; null when none does. Example: when two conditions each hold their own object for the
+        /// same Id, passing the second one's object returns the second condition.
         /// </summary>
         public CompoundEventCondition GetConditionItem(CompoundEventObject compoundEventObject)
         {
+            CompoundEventCondition firstWithSameId = null;
             foreach (CompoundEventCondition condition in compoundEvent.GetEventConditions())
             {
                 foreach (CompoundEventObject obj in condition.GetObjects())
                 {
-                    if (obj.Id.Equals(compoundEventObject.Id))
+                    if (object.ReferenceEquals(obj, compoundEventObject))
                     {
                         return condition;
                     }
-                }
-            }
-            return null;
+
+                    // only a candidate, a later condition may hold the instance itself
+                    if (firstWithSameId == null && obj.Id.Equals(compoundEventObject.Id))
+                    {
+                        firstWithSameId = condition;
+                    }
+                }
+            }
+            return firstWithSameId;
         }
 
         /// <summary>
@@ -644,7 +653,9 @@
     class CompoundEventObject : INamedObject
     {
         /// <summary>
-        /// Identity of the object; conditions and GetConditionItem compare objects by this Id.
+        /// Identity of the data object; conditions compare objects by this Id. Several conditions
+        /// can hold the same Id, so GetConditionItem looks for the instance first and uses the Id
+        /// only when no condition holds that instance.
         /// </summary>
         private readonly Guid id;
         private readonly Type dataObjectType;
